When the compressor finds a match, it looks one byte ahead for a longer one, but only once. If it steps forward, it takes whatever it finds there, even when a better match starts on the following byte. It also looks ahead when the match in hand is already as long as deflate allows, which is wasted work.

It should keep stepping while matches improve, and the compression level should decide when a match is long enough to accept. Lower levels settle sooner. Compressed bytes may change, but must still decompress to the same data; accepted levels and chain budgets stay.

The lazy part of CompressLazy makes a single decision. It has a match of at least three bytes at StringStart, searches once from StringStart + 1, and if the length grows past previousLength it sends the current byte as a literal and advances. After that, unless AddLiteral returned true, it falls through to AddMatch. Nothing asks whether the byte after the new StringStart starts something longer still, although the argument for looking ahead is exactly as good there as it was one byte earlier.

A small input shows the cost. Suppose the window already holds abc1, bcde2 and cdefg3 well before the current position, and the text now reads abcdefg4. At a the best match is abc, length 3. One byte on, bcde gives length 4, so today a goes out as a literal and the match of length 4 is emitted. StringStart then sits on f, where fg4 has no earlier copy, so f and g become literals. Those seven bytes cost four symbols: one literal, one match, two literals.

With repeated steps the same text goes differently. After a is sent, the match of length 4 is compared with what starts at c, which is cdefg at length 5, so b goes out as a literal as well. From c the next byte offers only defg at length 4, which is not longer, and the loop stops. The result is a, b and one match of length 5: three symbols for the same seven bytes. I do not claim every input gets smaller, because a literal is not always cheaper than what it replaces. But this is the rule the code already trusts for one step, applied consistently.

The second weakness is the lack of an upper cut-off. WindowEnd is 258 in this method, so a match of 258 bytes cannot be beaten, yet the present code still computes the next hash and calls FindLongestMatch whenever that bucket is occupied. On long repetitive runs, where such matches are common and chains are probably long, that is the worst place to spend a search that cannot change anything. If I make the look-ahead repeat, some stopping length becomes more important, not less.

So I want a length at which a match is simply accepted, and the compression level is the natural owner. SetCompressionLevel already clamps to six levels and looks up a chain budget by level minus one, so a second table indexed in the same way fits without any new call for users to learn. I pick 8, 16, 32, 64, 128 and 258. The top value means level 6 keeps trying for anything shorter than the maximum and never searches past a match that is already there.

Before a level is set, the chain budget is 80, which is the level 4 entry of the budget table. The acceptance length should agree with that, so its initial value is the level 4 entry, 64. A compressor that never has its level set then behaves like one explicitly set to level 4 in both respects. The chain budgets themselves do not move.

The lower levels do give something up. At level 1 a match of 10 bytes is taken at once, where today the next position would be searched and could win with 11. I think that is the right trade for a level whose chain budget is only 6, since a caller choosing it is asking for speed. It does mean the output can differ at any level, which is why the task says so plainly.

I considered shrinking the chain budget once a reasonable match is in hand, instead of stopping altogether. That would touch how FindLongestMatch walks and trims its chains, and I would have to check that a short walk does not spoil a later full one. Not searching at all beyond a given length is easier to reason about, and it leaves the search routine alone. It also covers the 258 case exactly.

Termination needs no counter. A step happens only if the search reports a strictly longer match, so each pass raises MatchLength by at least one, and the loop stops once it reaches the acceptance length, which is never above 258. Starting from 3, that is at most 255 steps in theory and usually one or two in practice. A search that finds nothing better leaves MatchLength and MatchPosition describing the match at StringStart, which is what AddMatch needs. When a step is taken, MatchPosition belongs to the advanced StringStart, just as it does in the present single step.

The window bound is the edge that needs care. With WindowFill 1000 the limit is 741, and the last search allowed from 740 can touch byte 740 + 1 + 258 = 999. A step from 740 leaves StringStart at 741, and a further look-ahead from there could touch byte 1000, which is not input. The outer while only tests StringStart between symbols, so the inner loop has to test it as well. At 741 it accepts what it has and emits it.

The same numbers expose a smaller flaw in the loop that hashes the inside of a match. A match of 258 bytes starting at 741 ends at 999, so the loop visits position 998 and reads bytes 998, 999 and 1000 to form its hash. The last of those lies beyond the filled data, so that position is filed under a hash that does not come from the input. The greedy tail in FlushRemaining already guards against this by hashing only below WindowFill - 2. Repeated steps make it more likely that a match starts right on the limit, so both loops should share the guarded form.

That leads to two small private helpers. One asks whether a longer match starts on the next byte, which keeps the inner loop to a single readable condition. The other hashes a range of positions and stops where three bytes no longer remain. Sharing it removes the written-out hashing from the match path, with one extra method call per covered position as the price. The hash expression in InsertString has to match the written-out one, and it probably does, since both paths already feed the same table.

Behaviour around a full block stays as it is. If AddLiteral returns true during a step, the method returns true with the byte already consumed and the pending match abandoned; the next call presumably searches again from the new StringStart. That is safe because no part of the match has been emitted. If AddMatch returns true, StringStart still jumps to matchEnd without hashing the covered positions, and I leave that alone.

Tests should first pin the round trip: at every level from 1 to 6, and with no level set, compressed data must inflate to the input, over text, long runs of one byte and input that does not compress. The abcdefg case, padded so it sits well before the limit, can check for two literals followed by a length 5 match. A third case should place a 258-byte match exactly on the limit after a step, since that is where both the search bound and the hashing bound matter. Comparisons against stored compressed bytes, if any exist, would need refreshing, because only the inflated result is promised to stay the same.

@@ -22,9 +22,15 @@
 		/// Hash chain search budgets for levels 1 to 6, indexed by level minus one.
 		/// </summary>
 		private int[] chainLimits;
+		/// <summary>
+		/// Match lengths that are accepted without looking ahead for levels 1 to 6, indexed by
+		/// level minus one.
+		/// </summary>
+		private int[] lazyLimits;
 		internal BlockEncoder Emitter; // Huffman encoder
 		/// <summary>
 		/// Sets the compression level, which selects how many hash chain entries are searched for a match
+		/// and how long a match must be to be taken without looking for a longer one
 		/// </summary>
 		public void SetCompressionLevel(int level)
 		{
@@ -37,7 +43,14 @@
 				level = 6;
 
 			ChainLimit = chainLimits[level - 1];
-		}
+			LazyLimit = lazyLimits[level - 1];
+		}
+
+		/// <summary>
+		/// Shortest match CompressLazy accepts without searching the next position; 64 until a
+		/// level is set.
+		/// </summary>
+		internal int LazyLimit;
 
 		/// <summary>
 		/// Chain entries FindLongestMatch may examine per search; 80 until a level is set.
@@ -79,6 +92,17 @@
 			chainLimits[3] = 80;
 			chainLimits[4] = 200;
 			chainLimits[5] = 1000;
+
+			// Level 6 tries to improve every match short of the 258-byte maximum.
+			lazyLimits = new int[6];
+			lazyLimits[0] = 8;
+			lazyLimits[1] = 16;
+			lazyLimits[2] = 32;
+			lazyLimits[3] = 64;
+			lazyLimits[4] = 128;
+			lazyLimits[5] = 258;
+			// Level 4, like the initial chain budget.
+			LazyLimit = lazyLimits[3];
 
 			this.Emitter = new BlockEncoder();
 			Pending = new BitWriter();
@@ -165,12 +189,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches from the byte after StringStart and returns true when a match longer than
+		/// MatchLength starts there; MatchLength and MatchPosition then describe that match.
+		/// Otherwise both keep describing the match at StringStart.
+		/// </summary>
+		private bool FindLongerMatchAhead()
+		{
+			int currentLength = MatchLength;
+			int hash = ComputeHash(Window[StringStart + 1], Window[StringStart + 2], Window[StringStart + 3]);
+			if (HashHead[hash] == NoPosition)
+			{
+				return false;
+			}
+			// MatchLength still holds the current best, so only a strictly longer match is
+			// recorded.
+			FindLongestMatch(hash, 1);
+			return MatchLength > currentLength;
+		}
+
+		/// <summary>
+		/// Hashes the positions from start up to but not including end, leaving out those with
+		/// fewer than three filled bytes from them. StringStart is not moved.
+		/// </summary>
+		private void InsertRange(int start, int end)
+		{
+			int last = Math.Min(end, base.WindowFill - 2);
+			for (int position = start; position < last; position++)
+			{
+				InsertString(Window[position], Window[position + 1], Window[position + 2], position);
+			}
+		}
+
 		// Best compression mode utilizing lazy matching
 		private bool CompressLazy(bool finish)
 		{
 			bool result = false;
-			// Keeps every read inside filled data: with WindowFill 1000 the limit is 741, and the
-			// farthest byte a lazy search at 740 can touch is 740 + 1 + 258 = 999.
+			// Keeps every search inside filled data: with WindowFill 1000 the limit is 741, and the
+			// farthest byte a lazy search at 740 can touch is 740 + 1 + 258 = 999. A lazy step can
+			// leave StringStart on the limit itself, so each further step checks it again.
 			int limit = base.WindowFill - 257 - 2;
             // 258 is the longest match deflate can encode.
             WindowEnd = 258;
@@ -186,23 +243,16 @@
                 }
 				if (MatchLength > 2)
 				{
-					int previousLength = MatchLength;
-					// Lazy step: search from the next position; MatchLength still holds the
-					// current best, so only a strictly longer match is recorded.
-					hash = ComputeHash(Window[StringStart + 1], Window[StringStart + 2], Window[StringStart + 3]);
-					if (HashHead[hash] != NoPosition)
-					{
-						FindLongestMatch(hash, 1);
-						// A longer match one byte later wins: the current byte goes out as a
-						// literal, and the longer match, whose MatchPosition fits the advanced
-						// StringStart, is emitted below.
-						if (previousLength < MatchLength)
+					// Lazy steps: while the match is shorter than LazyLimit and a longer one
+					// starts one byte later, the current byte goes out as a literal and
+					// StringStart moves onto the longer match, which MatchPosition already fits.
+					// Every step lengthens the match, so the loop ends at 258 bytes at the latest.
+					while (MatchLength < LazyLimit && StringStart < limit && FindLongerMatchAhead())
+					{
+						InsertString(Window[StringStart], Window[StringStart + 1], Window[StringStart + 2], StringStart);
+						if (Emitter.AddLiteral(Window[StringStart++] & 255))
 						{
-							InsertString(Window[StringStart], Window[StringStart + 1], Window[StringStart + 2], StringStart);
-							if (Emitter.AddLiteral(Window[StringStart++] & 255))
-							{
-								return true;
-							}
+							return true;
 						}
 					}
 
@@ -217,18 +267,10 @@
 						StringStart = matchEnd;
 						return true;
 					}
-					// Hashes each position covered by the match so later searches can find it;
-					// this is InsertString written out.
-					for (; StringStart < matchEnd; StringStart++)
-					{
-						// inlined string insertion
-						int slot;
-						slot = ((Window[StringStart] << 3 ^ Window[StringStart + 1]) << 3 ^ Window[StringStart + 2]) & 0x3fff;
-						int previous;
-						previous = HashHead[slot]; ;
-						HashHead[slot] = (short)StringStart;
-						HashPrev[StringStart] = (short)previous;
-					}
+					// Hashes the remaining positions covered by the match so later searches can
+					// find them.
+					InsertRange(StringStart, matchEnd);
+					StringStart = matchEnd;
 					continue;
 				}
 
@@ -279,16 +321,10 @@
 				{
 					flag = Emitter.AddMatch(MatchLength, StringStart - MatchPosition);
 					int matchEnd = StringStart + MatchLength;
-					StringStart++;
-					for (; StringStart < matchEnd; StringStart++)
-					{
-						// Positions inside the match are hashed only while three bytes remain from
-						// them.
-						if (StringStart < base.WindowFill - 2)
-						{
-							InsertString(Window[StringStart], Window[StringStart + 1], Window[StringStart + 2], StringStart);
-						}
-					}
+					// Positions inside the match are hashed only while three bytes remain from
+					// them.
+					InsertRange(StringStart + 1, matchEnd);
+					StringStart = matchEnd;
 				}
 				else
 				{
